The two InvalidServerCertificateException constructors that take policy errors and a certificate each fill PolicyErrors and InvalidCertificate on their own, with a comment pointing out the repetition. The rejection details should be recorded in a single place, so the constructors cannot drift apart. Callers must notice no difference.

The constructor that takes a message, policy flags and a certificate calls base(message) and then assigns PolicyErrors and InvalidCertificate. The constructor that also takes an innerException repeats the same two assignments, and its comment even says that they match the three-argument one. Nothing but that comment keeps the two bodies in step. If someone changes how the rejection details are stored in one constructor, the other can silently fall behind.

C# already has a direct way to express this, which is constructor chaining with this(...). I let the shorter constructor delegate to the one with the innerException parameter and pass null for it. The opposite direction does not work, because the inner exception can only be handed over through the base constructor call. A private helper method would also remove the repetition, but it would add a member for two assignments that chaining already covers. The explanatory comments move to the constructor that does the assigning, and the remark about the same assignment goes away because it would no longer be true.

With the message "rejected", SslPolicyErrors.RemoteCertificateNameMismatch and a certificate, the present code yields that Message, those flags, that certificate and a null InnerException. The chained version yields the same values, because Exception accepts a null inner exception and reports InnerException as null. If null is passed as the certificate, InvalidCertificate is null both before and after. That case matters to callers: the connector configuration page checks InvalidCertificate for null, while the connector service reads RawData from it directly, so I keep the comment that warns about it.

Both signatures stay as they are, including the parameter name InvalidServerCertificate, since a caller may pass it as a named argument. A test should construct the exception through both constructors with the same flags and certificate, compare the two properties and Message, and check that InnerException is null for the shorter one and the supplied instance for the longer one.

@@ -44,15 +44,8 @@
         /// <param name="policyErrorFlags">Details of the potential problem</param>
         /// <param name="InvalidServerCertificate">The certificate</param>
         public InvalidServerCertificateException(string message, SslPolicyErrors policyErrorFlags, X509Certificate2 InvalidServerCertificate)
-            : base(message)
+            : this(message, null, policyErrorFlags, InvalidServerCertificate)
         {
-            // Both properties are plain settable members, so a handler catching this exception
-            // reads the rejected certificate and the policy flags from them rather than parsing
-            // the message.
-            PolicyErrors = policyErrorFlags;
-            // InvalidCertificate may be null if the caller passes null; nothing here checks it, so
-            // consumers must test before reading certificate fields.
-            InvalidCertificate = InvalidServerCertificate;
         }
 
         /// <summary>
@@ -76,9 +69,12 @@
         public InvalidServerCertificateException(string message, Exception innerException, SslPolicyErrors policyErrorFlags, X509Certificate2 InvalidServerCertificate)
             : base(message, innerException)
         {
-            // Same assignment as the three-argument constructor; the inner exception is passed to
-            // the base and is not stored a second time here.
+            // Both properties are plain settable members, so a handler catching this exception
+            // reads the rejected certificate and the policy flags from them rather than parsing
+            // the message. The inner exception is null if there is no further cause.
             PolicyErrors = policyErrorFlags;
+            // InvalidCertificate may be null if the caller passes null; nothing here checks it, so
+            // consumers must test before reading certificate fields.
             InvalidCertificate = InvalidServerCertificate;
         }
 
